Operating-mode flags can be read from the registrator, but there is no matching way to send a changed set of flags back. Callers have to pass a raw mode byte, and the mode we hold stays stale until someone reads it again. Let callers apply a set of mode flags in one step, learn whether the device accepted it, and have the current mode reflect the device afterwards. Existing mode calls must keep working as they do.

The mode travels comfortably in one direction only. ReadMode takes the ModeCode from GetParams, wraps it in a MainMode and stores it in CurrentMode when the byte differs. In the other direction there is only SetModeCode, which takes a bare byte and hands it to WriteParam with PKKCmdParam.ModeCode. It never touches CurrentMode and returns nothing, so a caller who wants to switch a flag has to unwrap the byte, send it, and then remember to call ReadMode to see what the device made of it.

Suppose CurrentMode holds 0x01 and the caller sends 0x05. Today SetModeCode(0x05) returns and CurrentMode.Mode is still 0x01, whether or not the device took the value. With the new WriteMode, a MainMode holding 0x05 is sent and the mode is read back. If the device reports 0x05, CurrentMode becomes 0x05 and the result is true. If it still reports 0x01, CurrentMode stays at 0x01 and the result is false.

I could have made SetModeCode assign CurrentMode directly, but that would record what was asked for rather than what the device holds, and it would change what existing callers of that method see. Reading back through GetParams uses a query that ReadMode already relies on, so no new command is needed. I return a bool rather than throw on a mismatch, because a differing byte is not necessarily a fault: the device may well manage some of the bits itself. The compare-and-replace step is now needed in two places, so I move it into a small private helper, UpdateCurrentMode. ReadMode keeps its behaviour: the object is replaced only when the byte differs.

The likeliest way to use this is to flip a flag on CurrentMode itself and pass that same object. That is why the requested byte is captured before anything is sent, and why the result compares the two bytes rather than looking at CurrentMode. If the object was changed to 0x05 and the device answers 0x01, CurrentMode is replaced by a new object with 0x01, while the caller's object keeps 0x05. If the exchange throws, the exception passes through and CurrentMode is not refreshed; a caller who edited it in place should call ReadMode once the link works again. The write and the read-back sit under one lock on port, so that another thread locking the same port cannot slip its own exchange between them. C# locks are re-entrant, so it does no harm if GetParams takes the same lock.

A test would need a simulated device on the serial line. It should pin down the accepted case, the refused case with a separate MainMode, and the refused case with CurrentMode passed in directly. It should also check that ReadMode keeps the same CurrentMode object when the byte is unchanged, and that SetModeCode alone still leaves CurrentMode as it was. Whether the real device reports the new mode immediately after the write still has to be checked on hardware; if it lags, the first result would be false and a later ReadMode would catch up.

@@ -151,10 +151,18 @@
         /// </summary>
         public void ReadMode()
         {
-            MainMode mainMode = new MainMode(GetParams().ModeCode);
-            if (mainMode.Mode != CurrentMode.Mode)
-            {
-                CurrentMode = mainMode;
+            UpdateCurrentMode(GetParams().ModeCode);
+        }
+
+        /// <summary>
+        /// Stores a mode byte reported by the device; the existing CurrentMode object is kept when
+        /// the byte is the same.
+        /// </summary>
+        private void UpdateCurrentMode(byte code)
+        {
+            if (code != CurrentMode.Mode)
+            {
+                CurrentMode = new MainMode(code);
             }
         }
 
@@ -461,6 +469,26 @@
         public void SetModeCode(byte code)
         {
             WriteParam(code, 1, PKKCmdParam.ModeCode);
+        }
+
+        /// <summary>
+        /// Передать в прибор флаги режима и обновить CurrentMode по ответу прибора.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>true, если прибор сообщил запрошенный режим</returns>
+        public bool WriteMode(MainMode mode)
+        {
+            // Captured first: the caller may pass CurrentMode itself with some flags changed.
+            byte requested = mode.Mode;
+            // One lock spans the write and the read-back, so no other locked exchange can come
+            // between them.
+            lock (port)
+            {
+                SetModeCode(requested);
+                byte actual = GetParams().ModeCode;
+                UpdateCurrentMode(actual);
+                return actual == requested;
+            }
         }
 
         /// <summary>
